When a playlist is renamed, or its edit mode is switched on or off, the collection item still shows the old title and state. They only catch up when the item is given its view model again. The item should follow name and edit changes as they happen.

The item pushes the playlist's name into the view only at one point. That happens in the RepresentedObject setter, through _PlaylistView.SetupControls(_PlaylistVM.Name, _PlaylistVM.EditName). After that, the item listens to PropertyChanged only through PlaylistVM_PropertyChanged. That handler reacts only to IsDownloading, IsiTunesImageVisible, IsPlaying, HasSongs and IsSyncing, and its own comment says a Name change does not pass through it. So a rename that finishes while the item stays bound leaves the label stale. Clearing EditName does the same, for example when the view model's IsSelected setter clears it on deselection. The label stays wrong until the collection view reassigns the represented object.

The handler already filters on property names, so the smallest fitting change is to extend it. Name and EditName go in a separate list, and only those two refresh the label, while the five icon properties keep driving SetIcons alone. I move the SetupControls call into a small private helper. The setter and the handler then push the name the same way. The helper also checks that _PlaylistView and _PlaylistVM exist, because the handler can fire before LoadView has created the view, as SetIcons already guards against. I do not redraw the label on every property change. Calling SetupControls on each download or playing toggle would probably disturb an in-progress rename for no reason.

For example, take a bound playlist named "Workout" that the view model renames to "Morning Run". Today the handler sees "Name", does not find it in its list, and does nothing, so the view keeps showing "Workout". With the change, the handler calls SetupControls("Morning Run", EditName), and the view shows the new title at once. A change to "IsPlaying" still calls only SetIcons, exactly as before. If the view model raises "EditName" when its edit flag is cleared, the view now leaves edit mode straight away. It probably expects to, since SetupControls takes that flag already.

Exceptions from the new path land in the same try/catch and are logged, not thrown back at the view model. A test should bind a view model to a loaded item, raise Name and EditName changes, and check that SetupControls receives the current values. It should also raise a Name change before LoadView and check that nothing is called.

@@ -110,7 +110,7 @@
                         if (_PlaylistView != null)
                         {
                             _PlaylistView.PlaylistVM = _PlaylistVM;
-                            _PlaylistView.SetupControls(_PlaylistVM.Name, _PlaylistVM.EditName);
+                            UpdateName();
 
                             SetIcons();
                         }
@@ -345,18 +345,33 @@
         }
 
         /// <summary>
-        /// Redraws only for the five properties that SetIcons reads; a Name change does not pass
-        /// through here. Exceptions are logged rather than passed back to the code raising the
-        /// event.
+        /// Pushes the view model's name and edit state into the view. Does nothing until LoadView
+        /// has created the view.
+        /// </summary>
+        private void UpdateName()
+        {
+            if (_PlaylistView == null || _PlaylistVM == null)
+                return;
+
+            _PlaylistView.SetupControls(_PlaylistVM.Name, _PlaylistVM.EditName);
+        }
+
+        /// <summary>
+        /// Redraws the icons for the five properties that SetIcons reads, and refreshes the name
+        /// shown when Name or EditName changes. Exceptions are logged rather than passed back to
+        /// the code raising the event.
         /// </summary>
         protected void PlaylistVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 string[] propertyNames = { "IsDownloading", "IsiTunesImageVisible", "IsPlaying", "HasSongs", "IsSyncing" };
+                string[] nameProperties = { "Name", "EditName" };
 
                 if (propertyNames.Contains(e.PropertyName))
                     SetIcons();
+                else if (nameProperties.Contains(e.PropertyName))
+                    UpdateName();
             }
             catch (Exception ex)
             {
